Make the timeline event registration easier to read and extend. Today one constructor registers every folder, document, collection and group handler in a single run. The three group events each repeat the same long lambda, only to pass the two download services on to the shared group handler. Whoever adds another group event has to copy that lambda again. We want each kind of event registered in its own clearly separated place, and the group events registered as plainly as the others. The registered types, their order, the handlers they reach and the constructor signature must stay as they are.

The constructor takes three download services and fills the handlers table with them. Comments split its body into folder, document, collection and group handlers. The first three sections are plain: an event type goes in next to a method of the matching service, such as TimelineEvents.FOLDER_CREATED with downloadFolderService.HandleFolderCreated. The group section is different, and that is where the real duplication sits.

GROUP_DELETED, USER_REMOVED_FROM_GROUP and USER_ADDED_TO_GROUP are each registered with a full lambda. All three lambdas are the same text: they take a timelineEntry and a userId and call HandleGroupSharingChanged with those two plus downloadCollectionService and downloadFolderService. The only thing that differs from line to line is the event type, and it is easily lost at the start of a very long line.

The cause is that the class keeps no reference to its services. They exist only as constructor parameters, so HandleGroupSharingChanged has to receive them as arguments. That gives it four parameters, while the table wants an Action of TimelineEntry and string. The lambdas are there purely to bridge that mismatch. If the services are held in readonly fields, the method can drop the two extra parameters, its signature fits the table, and it can be registered by name like every other handler.

I could instead keep the services as parameters and build the lambda once in a local variable, then add that variable three times. That removes the repetition too, but it leaves the group handler as the odd one out, with a signature the table cannot take directly. Fields cost three declarations and three assignments, and they also pay for the second half of the work: the section methods need no parameters, because each can read the service it uses.

That second half is splitting the constructor along the boundaries its own comments already mark. I give each section a private method, so the constructor stores the services and then makes four calls. Because the fields carry the same names as the parameters, the existing folder, document and collection registrations read exactly as before and need no rewording. The short section comments become summaries on the new methods. I do not want a generic registration helper that takes a handler and a list of types: it would only save something where one handler serves several types, and grouping types by handler could quietly change the order of registration.

Order deserves care. The header comment says that GetDispatchedTypes exposes the registered types and that TimelineSyncService sends them to the server as its filter. I doubt the server minds the order, but this is a refactor, so the list should come out as it does today. The four calls therefore run folder, document, collection, group, which is the present sequence, and the three group types keep their order among themselves. I put a short comment above the calls so that nobody reshuffles them without thinking about it.

Take a USER_ADDED_TO_GROUP entry for user id "42". Today its table value is a lambda that calls HandleGroupSharingChanged with the entry, "42" and the two captured services, which then runs UpdateCollectionsAvailability followed by UpdateSharedFolderAvailability. Afterwards the table value is HandleGroupSharingChanged itself. It receives the entry and "42", reads the two services from the fields, and makes the same two calls in the same sequence. A FOLDER_CREATED entry for the same user reaches downloadFolderService.HandleFolderCreated under both arrangements, since that registration line does not change.

The failure behaviour of the group handler holds as well. Its summary says that a throwing collection update skips the folder update and lets the exception through. The two statements in the body stay in place with no catch around them, so that remains true and the summary needs no change. Duplicate keys are no new risk either: every type is still added exactly once, so Dictionary.Add has no more reason to throw than it has now.

Nothing outside the class has to move. The program binds DispatcherConfiguration to this class in singleton scope, and the constructor keeps its Inject attribute and its three parameters, so the container resolves it as before. Singleton scope also means that holding the services in fields does not prolong their lives in any way that matters: the delegates in the table already keep them alive as long as the instance exists. The fields are readonly and assigned before any section method runs, which is essential because those methods read them straight away. The header comment gains a few words saying that there is one method per kind of event.

A test should pin down two things. First, the list of dispatched types should equal the present one, element by element, which catches a lost section call as well as a changed order. Second, each of the three group events should reach the collection update and then the folder update with the same entry and user id, and a throwing collection update should prevent the folder one. Whether the download services can be substituted easily in a test still has to be checked; if they cannot, the comparison of the type list is the cheaper and more valuable of the two.

@@ -1,7 +1,8 @@
 /*
  * Maps each server timeline event type to the download-side handler that applies it locally. The
- * constructor fills the table once from the three injected download services. GetDispatchedTypes
- * exposes the registered types, which TimelineSyncService sends to the server as its filter.
+ * constructor fills the table once from the three injected download services, with one private
+ * method for each kind of event. GetDispatchedTypes exposes the registered types, which
+ * TimelineSyncService sends to the server as its filter.
  * Dispatch looks up an entry's type and calls the handler with the entry and user id. Group
  * membership events fan out to both collection and folder availability updates.
  */
@@ -15,6 +16,10 @@
 {
     public class TimelineDispatcherConfiguration: DispatcherConfiguration
     {
+        private readonly DownloadDocumentService downloadDocumentService;
+        private readonly DownloadFolderService downloadFolderService;
+        private readonly DownloadCollectionService downloadCollectionService;
+
         /// <summary>
         /// Keyed by the exact event type string. Dictionary.Add throws on a duplicate key, so each
         /// type can be registered only once, though one handler may serve several types.
@@ -24,15 +29,35 @@
         [Inject]
         public TimelineDispatcherConfiguration(DownloadDocumentService downloadDocumentService, DownloadFolderService downloadFolderService, DownloadCollectionService downloadCollectionService)
         {
-            // folder handlers
+            this.downloadDocumentService = downloadDocumentService;
+            this.downloadFolderService = downloadFolderService;
+            this.downloadCollectionService = downloadCollectionService;
+
+            // The order of these calls is the order in which the types enter the table.
+            AddFolderHandlers();
+            AddDocumentHandlers();
+            AddCollectionHandlers();
+            AddGroupHandlers();
+        }
+
+        /// <summary>
+        /// Registers the folder events, which the folder download service applies.
+        /// </summary>
+        private void AddFolderHandlers()
+        {
             handlers.Add(TimelineEvents.FOLDER_CREATED, downloadFolderService.HandleFolderCreated);
             handlers.Add(TimelineEvents.FOLDER_DELETED, downloadFolderService.HandleFolderDeleted);
             handlers.Add(TimelineEvents.FOLDER_RENAMED, downloadFolderService.HandleFolderRenamed);
             handlers.Add(TimelineEvents.FOLDER_MOVED, downloadFolderService.HandleFolderMoved);
             handlers.Add(TimelineEvents.FOLDER_SHARED, downloadFolderService.HandleFolderShared);
             handlers.Add(TimelineEvents.FOLDER_UNSHARED, downloadFolderService.HandleFolderUnshared);
+        }
 
-            // document handlers
+        /// <summary>
+        /// Registers the document events, which the document download service applies.
+        /// </summary>
+        private void AddDocumentHandlers()
+        {
             handlers.Add(TimelineEvents.DOCUMENT_ADDED_TO_COLLECTION, downloadDocumentService.HandleDocumentAddedToCollection);
             handlers.Add(TimelineEvents.DOCUMENT_REMOVED_FROM_COLLECTION, downloadDocumentService.HandleDocumentRemovedFromCollection);
             handlers.Add(TimelineEvents.DOCUMENT_DELETED, downloadDocumentService.HandleDocumentDeleted);
@@ -48,8 +73,13 @@
             handlers.Add(TimelineEvents.DOCUMENT_RESTORED_FROM_TRASH, downloadDocumentService.HandleDocumentRestoredFromTrash);
             handlers.Add(TimelineEvents.DOCUMENT_OWNERSHIP_CHANGED, downloadDocumentService.HandleDocumentOwnershipChanged);
             handlers.Add(TimelineEvents.DOCUMENT_VERSION_DELETED, downloadDocumentService.HandleDocumentVersionChanged);
+        }
 
-            // collection handlers
+        /// <summary>
+        /// Registers the collection events, which the collection download service applies.
+        /// </summary>
+        private void AddCollectionHandlers()
+        {
             handlers.Add(TimelineEvents.COLLECTION_CREATED, downloadCollectionService.HandleCollectionCreated);
             handlers.Add(TimelineEvents.COLLECTION_DELETED, downloadCollectionService.HandleCollectionDeleted);
             handlers.Add(TimelineEvents.COLLECTION_UNSHARED, downloadCollectionService.HandleCollectionUnshared);
@@ -61,18 +91,24 @@
             handlers.Add(TimelineEvents.COLLECTION_MADE_NON_PUBLIC, downloadCollectionService.HandleCollectionMadeNonPublic);
             handlers.Add(TimelineEvents.COLLECTION_MADE_PUBLIC, downloadCollectionService.HandleCollectionMadePublic);
             handlers.Add(TimelineEvents.COLLECTION_SHARED, downloadCollectionService.HandleCollectionShared);
+        }
 
-            // group handlers
-            handlers.Add(TimelineEvents.GROUP_DELETED, (TimelineEntry timelineEntry, string userId) => HandleGroupSharingChanged(timelineEntry, userId, downloadCollectionService, downloadFolderService));
-            handlers.Add(TimelineEvents.USER_REMOVED_FROM_GROUP, (TimelineEntry timelineEntry, string userId) => HandleGroupSharingChanged(timelineEntry, userId, downloadCollectionService, downloadFolderService));
-            handlers.Add(TimelineEvents.USER_ADDED_TO_GROUP, (TimelineEntry timelineEntry, string userId) => HandleGroupSharingChanged(timelineEntry, userId, downloadCollectionService, downloadFolderService));
+        /// <summary>
+        /// Registers the group events. They share one handler, because each of them can change
+        /// the availability of both collections and folders.
+        /// </summary>
+        private void AddGroupHandlers()
+        {
+            handlers.Add(TimelineEvents.GROUP_DELETED, HandleGroupSharingChanged);
+            handlers.Add(TimelineEvents.USER_REMOVED_FROM_GROUP, HandleGroupSharingChanged);
+            handlers.Add(TimelineEvents.USER_ADDED_TO_GROUP, HandleGroupSharingChanged);
         }
 
         /// <summary>
         /// Collections are updated before folders. If the collection update throws, the folder
         /// update is skipped and the exception reaches the caller.
         /// </summary>
-        private void HandleGroupSharingChanged(TimelineEntry timelineEntry, string userId, DownloadCollectionService downloadCollectionService, DownloadFolderService downloadFolderService)
+        private void HandleGroupSharingChanged(TimelineEntry timelineEntry, string userId)
         {
             downloadCollectionService.UpdateCollectionsAvailability(timelineEntry, userId);
             downloadFolderService.UpdateSharedFolderAvailability(timelineEntry, userId);
